Mode changes on a device can overlap. When two callers switch club mode at nearly the same time, both requests go out together, both wait for the same kind of reply, and each compares its result with a status the other may have altered. Sleep, putting and tracking changes, and the tracking status query, can overlap in the same way.

These requests should go to a device one at a time, in the order they were asked for, and a failed one must not block the next. A caller may therefore wait for earlier requests. Devices without tracking should still answer immediately, and the subscription query should not wait.

The present methods each go straight to `sendAndWaitForResponse` and wait for a reply picked out by response type and message id, as the header comment says. Nothing in `SetClubModeAsync`, `SetSleepModeAsync`, `SetPuttingModeAsync`, `SetTrackModeAsync` or `GetTrackingStatusAsync` holds one caller back while another is still waiting. That is harmless as long as a program asks for one thing at a time, but these are public asynchronous methods, and the blocking wrappers elsewhere in the program start them through `Task.Run`, so calls from different threads are an ordinary case.

Club mode suffers most, because it does more than send and wait. It reads `statusData.BallClubMode` into `lastClubMode`, compares that with `enter`, sends the request, and then reads the status again into `newMode`. The two reads only make sense if nobody else changes the mode between them. Today a second caller can do exactly that.

Take a device whose club mode is off, where caller A asks for `true` and caller B asks for `false` just after. Under the present lines both read `lastClubMode` as false. For A the test `lastClubMode == enter` is false, as it should be. For B it is true, so B looks like a redundant request, although it is meant to undo the change that A is in the middle of making. Both then wait for a `bool` under `Messages.PUTTING_MODE_RESP`, and nothing in that call says whose reply is whose. The first reply probably can satisfy either waiter, or both.

With the requests taking turns, A reads false, sends `true`, gets its reply and reads the status again before B begins. B then reads the status that A's change has left. If the device has reported the new mode by that time, `lastClubMode` is true for B, the comparison with `false` does not hold, and B is treated as the real transition it is. Each reply arrives while only one of these requests is waiting.

I have to be careful about what this does not promise. The reply and the status update may well reach us as separate messages, in which case `newMode` can still lag behind the reply. Taking turns removes interference from other callers, not that lag. The comment beside the second read should say so, since "whatever has updated it by then" currently covers both causes.

The next question is whether each message id should have its own queue or all of them should share one. Separate queues would cure the mixed replies, since the ids differ. They would still let a sleep request go out while a club change is unanswered, or a putting change cross a tracking change. All of these alter the state of one physical device, and the order in which the program asks for them is the only order that means anything. One queue per device instance is simpler and gives the stronger result.

I include the tracking status query in that queue. It changes nothing, but a caller that asks for a new tracking mode and then for the status wants the answer from after the change, and two overlapping queries would wait for the same `Messages.TRACK_DATA_RESP`. The subscription query is different: it has nothing to do with modes, and the connect code starts it without awaiting it. Making a user's mode change wait for it would add delay for no benefit, so it stays outside.

For the mechanism, a `SemaphoreSlim` with a count of one is the obvious candidate. It gives exclusion, but its documentation makes no promise about the order in which waiters are let in. Order matters here: if someone asks for club mode on and then off, the device should end up off. So I prefer a short chain of tasks. Each caller, under a small lock, takes the task of the caller before it and leaves its own in `lastModeTurn`. The position in the queue is then fixed at the moment of the call, and the lock is never held across an await.

Failure needs thought, because a chain that breaks would stop every later mode change on that device. The task each caller leaves behind is therefore not the exchange itself but a separate completion signal that is set in a `finally` block. If the exchange throws, its own caller gets the exception through the returned task, and the next caller sees only that the turn is over. Awaiting the previous turn can never raise somebody else's error.

There is also the question of where the next exchange starts running. A plain `TaskCompletionSource` may run its continuation inside `SetResult`, which would make the finishing caller carry out the opening steps of the next request before it gets its own answer. Creating it with `TaskCreationOptions.RunContinuationsAsynchronously` avoids that. When the queue is empty, the awaited task is already complete, so the exchange begins at once on the calling thread, just as a direct call does now.

I want the whole exchange inside the turn, not only the send. If only the call to `sendAndWaitForResponse` waited, club mode would still take its first reading too early, and log texts such as "SetSleepMode() ..." would appear while the request was merely queued. Moving each existing body into a private exchange method, with the public method only queuing it, keeps the bodies intact and the public signatures compatible. Dropping `async` from three of the public methods changes nothing for callers, as they still receive the same task types.

The tracking methods keep their capability check in front of the queue. A device without tracking returns `TrackModeResponse.INVALID_TRACK_MODE_REQUESTED` or an empty `TrackingStatus` without contacting anything, so there is no reason for such a call to wait behind a slow club change.

Two risks remain. A caller can now wait for several exchanges instead of one, and if an exchange never completed, the queue would stand still. The `Device` constructor takes a timeout that defaults to 5000 milliseconds, which probably bounds each wait, but I still have to check that `sendAndWaitForResponse` always ends. The other risk is a mode method awaited from within another mode exchange, which would wait for itself. None of the exchange methods should call a public mode method, and the comment on the queuing helper should state that rule.

A test should use a device whose replies can be held back. It should start club mode `true` and then `false`, check that the second request is not sent until the first is answered, and check the order. A second case should make the first exchange throw and confirm that its caller sees the exception while the next request still goes out. A third should hold a sleep request open and confirm that an unsupported tracking call returns immediately and that the subscription query is sent without waiting.

@@ -1,5 +1,7 @@
 /*
- * Sends mode-change and query requests to the device and returns its replies. Each method builds
+ * Sends mode-change and query requests to the device and returns its replies. Mode changes and the
+ * tracking query take turns, one at a time and in the order they are asked for, so that their
+ * replies do not mix. The subscription query does not wait for a turn. Each exchange builds
  * one request message and awaits `sendAndWaitForResponse` for the matching response type and
  * message id. Logging around each exchange runs only when `DeviceAPI.logEnvironment` is set. The
  * tracking and subscription calls first check `Info` for a capability and return a fallback value
@@ -20,10 +22,26 @@
 {
 	public abstract partial class Device : IComparable
 	{
-		public async Task<bool> SetClubModeAsync(bool enter)
+		// Guards `lastModeTurn`. It is held only while a caller joins the queue, never across an
+		// exchange.
+		private readonly object modeTurnLock = new object();
+
+		// Completes when the most recently queued mode exchange has ended. It starts out completed,
+		// so the first caller does not wait.
+		private Task lastModeTurn = Task.FromResult(true);
+
+
+		public Task<bool> SetClubModeAsync(bool enter)
+		{
+			return runInModeTurnAsync(() => exchangeClubModeAsync(enter));
+		}
+
+
+		private async Task<bool> exchangeClubModeAsync(bool enter)
 		{
 			// Only `BallAndClub` counts as club mode on, so any other `BallClubMode` value reads
 			// as off.
+			// This is read inside the turn, after every earlier mode request has ended.
 			bool lastClubMode = statusData.BallClubMode == StatusData.ClubMode.BallAndClub;
 			if (lastClubMode == enter)
 			{
@@ -35,8 +53,9 @@
 				DeviceAPI.WriteLog(string.Format("Putting - Last Club Mode: {0} setting putting mode to {1}.", lastClubMode, enter), false, false, false, false, false);
 
 			bool response = await sendAndWaitForResponse<bool>(new SetClubModeMessage2 { ClubModeEnabled = enter }, Messages.PUTTING_MODE_RESP).ConfigureAwait(false);
-			// `statusData` is read again after the await, so `newMode` reflects whatever has
-			// updated it by then.
+			// `statusData` is read again after the await, still inside the turn. `newMode` reflects
+			// what the device has reported by then, which may lag behind the reply, but not the
+			// effect of another queued mode request.
 			bool newMode = statusData.BallClubMode == StatusData.ClubMode.BallAndClub;
 			// The mismatch text is only used in the log below and does not change the return
 			// value.
@@ -49,7 +68,13 @@
 		}
 
 
-		public async Task<SetSleepModeResponseResult> SetSleepModeAsync(SleepMode sleepMode)
+		public Task<SetSleepModeResponseResult> SetSleepModeAsync(SleepMode sleepMode)
+		{
+			return runInModeTurnAsync(() => exchangeSleepModeAsync(sleepMode));
+		}
+
+
+		private async Task<SetSleepModeResponseResult> exchangeSleepModeAsync(SleepMode sleepMode)
 		{
 			if (DeviceAPI.logEnvironment) DeviceAPI.WriteLog("SetSleepMode() ...", false, false, false, false, false);
 			SetSleepModeResponseResult response = await sendAndWaitForResponse<SetSleepModeResponseResult>(new SleepModeRequest { Mode = sleepMode }, Messages.SET_SLEEP_MODE_RESP).ConfigureAwait(false);
@@ -58,7 +83,13 @@
 		}
 
 
-		public async Task<uint> SetPuttingModeAsync(bool get_new_threshold)
+		public Task<uint> SetPuttingModeAsync(bool get_new_threshold)
+		{
+			return runInModeTurnAsync(() => exchangePuttingModeAsync(get_new_threshold));
+		}
+
+
+		private async Task<uint> exchangePuttingModeAsync(bool get_new_threshold)
 		{
 			if (DeviceAPI.logEnvironment) DeviceAPI.WriteLog("GetPuttingMode() sending GetPuttingMode ...", false, false, false, false, false);
 			// The `get_new_threshold` argument is sent as `PuttingModeEnabled`, and the caller
@@ -78,6 +109,13 @@
 				DeviceAPI.WriteLog("Tracking - Tracking Mode is not supported by this device\n" + ToString(false), false, false, false, false, false);
 				return TrackModeResponse.INVALID_TRACK_MODE_REQUESTED;
 			}
+			// The check above needs no reply from the device, so only the exchange waits its turn.
+			return await runInModeTurnAsync(() => exchangeTrackModeAsync(newMode)).ConfigureAwait(false);
+		}
+
+
+		private async Task<TrackModeResponse> exchangeTrackModeAsync(TrackingMode newMode)
+		{
 			if (DeviceAPI.logEnvironment) DeviceAPI.WriteLog(string.Format("SetTrackMode(newMode: {0}) sending SetTrackMode ...", newMode), false, false, false, false, false);
 			TrackModeResponse resp = await sendAndWaitForResponse<TrackModeResponse>(new SetTrackModeRequest { TrackMode = newMode }, Messages.TRACK_MODE_RESP).ConfigureAwait(false);
 			if (DeviceAPI.logEnvironment) DeviceAPI.WriteLog(string.Format("SetTrackMode() - Response: {0}\n", resp), false, false, false, false, false);
@@ -94,6 +132,14 @@
 				// null.
 				return new TrackingStatus();
 			}
+			// The query takes a turn too, so it reports the state after any mode change asked for
+			// earlier.
+			return await runInModeTurnAsync(() => exchangeTrackingStatusAsync()).ConfigureAwait(false);
+		}
+
+
+		private async Task<TrackingStatus> exchangeTrackingStatusAsync()
+		{
 			if (DeviceAPI.logEnvironment) DeviceAPI.WriteLog("GetTrackData() sending GetTrackData ...", false, false, false, false, false);
 			TrackingStatus response = await sendAndWaitForResponse<TrackingStatus>(new GetTrackModeMessage2(), Messages.TRACK_DATA_RESP).ConfigureAwait(false);
 			if (DeviceAPI.logEnvironment) DeviceAPI.WriteLog(string.Format("GetTrackData() - complete: [{0}].", response), false, false, false, false, false);
@@ -126,5 +172,34 @@
 
 			return test;
 		}
+
+
+		// Runs `exchange` once every mode exchange queued before it has ended. The place in the queue
+		// is fixed when this method is called. An exchange must not await one of the public mode
+		// methods, because it would then wait for its own turn to end.
+		private async Task<T> runInModeTurnAsync<T>(Func<Task<T>> exchange)
+		{
+			// Continuations run asynchronously so that the caller ending its turn does not start the
+			// next exchange on its own thread.
+			var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			Task previousTurn;
+			lock (modeTurnLock)
+			{
+				previousTurn = lastModeTurn;
+				lastModeTurn = turn.Task;
+			}
+
+			// A turn only ever completes successfully, so a failed exchange is seen by its own caller
+			// and not by the next one.
+			await previousTurn.ConfigureAwait(false);
+			try
+			{
+				return await exchange().ConfigureAwait(false);
+			}
+			finally
+			{
+				turn.SetResult(true);
+			}
+		}
 	}
 }
